Every column of the RptSaleClsSummary layout spells out the complete set of grid properties, although most values are identical in all five rows. It is hard to see what distinguishes a column, and adding one means copying every value correctly. State the common values once, while the returned layout stays exactly the same.

Each of the five rows sets sixteen properties on one very long line. Ten of them hold the same value everywhere: flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. Only field, title, width, align, formatter and orderIndex say anything about the column itself. The one real exception, sale_qty with its right alignment and "qty" formatter, is buried among repeated literals. A new column has to copy all ten shared values, and a mistyped flag or a forgotten isPrint in one row still compiles without complaint.

I keep the list initializer but leave only the six column-specific properties in it, and a small private method then assigns the ten shared ones to every row. The flag text becomes a private constant at the top of the class, next to the summary saying that it equals the class name. A factory method taking field, title, width and the rest as parameters would also work, but five or six positional arguments read worse than named properties, and it would fix parameter types for width and orderIndex that the literals leave to the entity. I also keep align and formatter written out in every row, including the four plain ones, so the sale_qty row can be compared with its neighbours directly.

The result must not change. Today the item_clsno row comes back with width 90, align "left", formatter "", orderIndex 2, sortable "0" and isPrint "1"; afterwards the first four come from its initializer and the last two from the shared pass, with the same values. The sale_qty row still has width 110, align "right", formatter "qty" and orderIndex 4, and still gets halign "center" from the shared pass. Empty strings are assigned explicitly as before, because the entity's own defaults may well be null and whatever reads the layout could treat that differently.

The shared pass assigns unconditionally, so a future column that needs, say, sortable "1" cannot simply set it in the initializer; that property would first have to move back into the rows. I put that in the method's comment. The list and its row objects are still created inside Get, so no caller shares them with another. A test should pin all sixteen properties of all five rows, in order, and check that two calls return distinct row objects.

@@ -19,6 +19,8 @@
     /// </summary>
     public class RptSaleClsSummary : IColumnSettings
     {
+        private const string Flag = "RptSaleClsSummary";
+
         /// <summary>
         /// Each call builds and returns a fresh list, so callers do not share row objects.
         /// </summary>
@@ -30,13 +32,33 @@
             // a formatter ("qty"). No column is sortable. Widths total 500 (90×3+120+110).
             List<t_sys_grid_column_setting> rows = new List<t_sys_grid_column_setting>
             {
-                 new t_sys_grid_column_setting() {flag="RptSaleClsSummary",field="item_clsno_grandfather",title="一级类别",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId="",},
-                    new t_sys_grid_column_setting() {flag="RptSaleClsSummary",field="item_clsno_father",title="二级类别",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId="",},
-                    new t_sys_grid_column_setting() {flag="RptSaleClsSummary",field="item_clsno",title="三级类别",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId="",},
-                    new t_sys_grid_column_setting() {flag="RptSaleClsSummary",field="item_clsname",title="类别名称",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId="",},
-                    new t_sys_grid_column_setting() {flag="RptSaleClsSummary",field="sale_qty",title="销售数量",width=110,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId="",},
+                new t_sys_grid_column_setting() {field="item_clsno_grandfather",title="一级类别",width=90,align="left",formatter="",orderIndex=0,},
+                new t_sys_grid_column_setting() {field="item_clsno_father",title="二级类别",width=90,align="left",formatter="",orderIndex=1,},
+                new t_sys_grid_column_setting() {field="item_clsno",title="三级类别",width=90,align="left",formatter="",orderIndex=2,},
+                new t_sys_grid_column_setting() {field="item_clsname",title="类别名称",width=120,align="left",formatter="",orderIndex=3,},
+                new t_sys_grid_column_setting() {field="sale_qty",title="销售数量",width=110,align="right",formatter="qty",orderIndex=4,},
             };
+            ApplySharedSettings(rows);
             return rows;
+        }
+
+        // Sets the values that are the same for every column. It overwrites whatever a row holds,
+        // so a property that has to differ between columns belongs in the rows, not here.
+        private static void ApplySharedSettings(List<t_sys_grid_column_setting> rows)
+        {
+            foreach (t_sys_grid_column_setting row in rows)
+            {
+                row.flag = Flag;
+                row.halign = "center";
+                row.editor = "";
+                row.sortable = "0";
+                row.hidden = "0";
+                row.checkbox = "0";
+                row.isPrint = "1";
+                row.styler = "";
+                row.editable = "";
+                row.operId = "";
+            }
         }
     }
 }
